The login check decides between the fallback route and the normal route only once, before the request is sent. If the connection state changes while that request is in flight, the request still fails on the old route and the user is told the password could not be checked. This is most likely when the main server goes down and fallback mode switches on during the PUT. The user then has to try again, although the fallback server could have answered. When the state changes during a failed check, the check should be repeated once on the route that now applies. Rejected credentials must still be reported as wrong at once.

Today CheckLoginDataAsync builds the LoginRequest and reads serverConnectionStateManager.IsFallbackModeActive inside its try block. In fallback mode it sends the request through serviceClient.PutToFallbackServerAsync to FallbackLoginUrl. Otherwise it uses loggingInServiceClient.PutAsync with LoginUrl. An UnauthorizedAccessException becomes UsernameOrPasswordWrong, and any other exception becomes UnableToCheckPassword. The fallback flag is read once, and the call stops at the first failure.

The flag is read fresh on each call, which tells me it changes while the client runs. It is probably switched on when the main server stops answering, and a request that hits that outage is the request most likely to be running at the moment of the switch. Take a user who logs in just as the main server fails. The PUT to LoginUrl throws a connection or timeout exception, IsFallbackModeActive turns true during that time, and the method returns Failed with UnableToCheckPassword. The fallback server was usable before the method even returned. The user gets an error that a second click would not give.

I want to keep CheckLoginDataAsync's mapping of exceptions to results as it is, so I move the sending into two private helpers. PutLoginRequestAsync takes the request and a flag, and holds the existing if/else with both calls unchanged. The comment about the plain service client and FallbackLoginUrl goes with it. SendLoginRequestAsync reads the state once, sends on that route, and on failure reads the state again. If the state now differs from the route just used, it logs the exception with InfoFormat and sends the request once more on the other route. If the state is the same, it rethrows with a bare throw, so CheckLoginDataAsync sees the same exception it sees today. The try block in CheckLoginDataAsync then becomes a single await of SendLoginRequestAsync.

I considered putting the retry inside CheckLoginDataAsync's general catch. That would mean awaiting inside a catch block, and the second request's exceptions would need their own mapping beside the existing catches. With the retry in the helper, whatever the second request throws reaches the existing two catches. An UnauthorizedAccessException from the fallback server still becomes UsernameOrPasswordWrong, and anything else still becomes UnableToCheckPassword. I also chose not to retry on the same route when the state has not changed. That would only double the wait against a server that is already failing, and it is not what the task asks for.

UnauthorizedAccessException gets its own catch in the helper that only rethrows. Wrong credentials are an answer, not a connection problem, so they must come back at once even if the state happened to flip. That catch has to come before the general one for the same ordering reason the existing comment gives. The retry works in both directions: if fallback mode is switched off during a failed fallback request, the check is repeated once on LoginUrl. There is at most one retry. A second failure is never followed by a third request, even if the state flips again.

Two example inputs show the effect. First, the state is false at the start, PutAsync to LoginUrl throws a timeout, and the state reads true afterwards. Today the result is Failed with UnableToCheckPassword. With the helpers, PutToFallbackServerAsync is called with FallbackLoginUrl, and if it completes the result is Successfull. Second, the state stays false and LoginUrl throws the same timeout. Both today and afterwards the result is Failed with UnableToCheckPassword, with the same single log line from the general catch.

OpenNewSessionWithServerAsync does not change and still always uses the logging-in client. Besides the helpers, I update the header comment to mention the single retry. I also extend the comment in the general catch: "from either route" now has to cover a failure of the retry as well.

A test should use a state manager stub that returns false on the first read and true on the second. It should have loggingInServiceClient throw a non-authorization exception, then check that PutToFallbackServerAsync is called exactly once and the result is Successfull. Further cases should cover these points: an UnauthorizedAccessException with a flipping state gives UsernameOrPasswordWrong and never touches the other client; an unchanged state gives UnableToCheckPassword after only one request; and a retry that also fails gives UnableToCheckPassword.

@@ -2,8 +2,10 @@
  * Checks credentials and opens user sessions against the server, turning failures into result
  * values instead of exceptions. CheckLoginDataAsync sends the username and password in a PUT. It
  * chooses the fallback server route or the normal login route from the connection state manager,
- * read fresh on each call. An UnauthorizedAccessException means wrong credentials, and any other
- * exception means the check could not be done. OpenNewSessionWithServerAsync always uses the
+ * read fresh on each call. If that route fails for another reason than wrong credentials while the
+ * fallback state changes, the check is repeated once on the route the state now points to. An
+ * UnauthorizedAccessException means wrong credentials, and any other exception means the check
+ * could not be done. OpenNewSessionWithServerAsync always uses the
  * logging-in client, whatever the fallback state, and reduces its outcome to true or false.
  */
 using System;
@@ -49,20 +51,7 @@
 
             try
             {
-                // In fallback mode the plain service client and FallbackLoginUrl are used instead
-                // of the logging-in client and LoginUrl.
-                if (serverConnectionStateManager.IsFallbackModeActive)
-                {
-                    await
-                        serviceClient.PutToFallbackServerAsync(configurationProvider.GetWebServiceConfiguration().FallbackLoginUrl,
-                            loginRequest).ConfigureAwait(false);
-                }
-                else
-                {
-                    await
-                        loggingInServiceClient.PutAsync(configurationProvider.GetWebServiceConfiguration().LoginUrl, loginRequest)
-                            .ConfigureAwait(false);
-                }
+                await SendLoginRequestAsync(loginRequest).ConfigureAwait(false);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -78,8 +67,9 @@
             }
             catch (Exception e)
             {
-                // Any other exception, from either route, maps to UnableToCheckPassword, so
-                // callers can tell it apart from wrong credentials.
+                // Any other exception, from either route or from the single retry after a change
+                // of the fallback state, maps to UnableToCheckPassword, so callers can tell it
+                // apart from wrong credentials.
                 logger.Error("Unable to verify credentials on the server", e);
                 return new LoginResult
                 {
@@ -88,6 +78,53 @@
                 };
             }
             return new LoginResult {Status = LoginStatus.Successfull};
+        }
+
+        /// <summary>
+        /// Sends the login request on the route chosen by the current fallback state. If it fails for another
+        /// reason than wrong credentials and the fallback state has changed meanwhile, the request is sent once
+        /// more on the route the state now points to.
+        /// </summary>
+        private async Task SendLoginRequestAsync(LoginRequest loginRequest)
+        {
+            var usedFallbackServer = serverConnectionStateManager.IsFallbackModeActive;
+            try
+            {
+                await PutLoginRequestAsync(loginRequest, usedFallbackServer).ConfigureAwait(false);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Wrong credentials are an answer, not a connection problem, so they are never retried.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (serverConnectionStateManager.IsFallbackModeActive == usedFallbackServer)
+                {
+                    throw;
+                }
+                logger.InfoFormat("Fallback mode changed during the login check, retrying on the other route. Exception: {0}", e);
+            }
+            await PutLoginRequestAsync(loginRequest, !usedFallbackServer).ConfigureAwait(false);
+        }
+
+        private async Task PutLoginRequestAsync(LoginRequest loginRequest, bool useFallbackServer)
+        {
+            // In fallback mode the plain service client and FallbackLoginUrl are used instead
+            // of the logging-in client and LoginUrl.
+            if (useFallbackServer)
+            {
+                await
+                    serviceClient.PutToFallbackServerAsync(configurationProvider.GetWebServiceConfiguration().FallbackLoginUrl,
+                        loginRequest).ConfigureAwait(false);
+            }
+            else
+            {
+                await
+                    loggingInServiceClient.PutAsync(configurationProvider.GetWebServiceConfiguration().LoginUrl, loginRequest)
+                        .ConfigureAwait(false);
+            }
         }
 
         public async Task<bool> OpenNewSessionWithServerAsync(string token)
